Several controls in the garage and its livery editor cannot be used or read with a pointer. The visibility, mirror and backface toggles and the drag handles in the layer and decal rows have nothing a pointer can hit. The hue and alpha sliders cannot be dragged, and the saturation and value cursor is invisible. The Outline, Underlay, Select and tab toggles respond but never show whether they are on. Each of these toggles, sliders and handles should take the pointer, toggles and sliders should be captioned and show their current state, and the picker's cursor should be visible. Starting values must stay as they are.

The problem is in how the controls are put together. A layer row's visibility toggle is a Toggle on an object that comes straight from NewUI, with nothing else attached to it. The decal row does the same for Visible, Mirror and Backface, and both rows do it for the Drag object that carries a DragOrderHandler. The components are there and the fields are filled, so the rows look complete in code.

Unity's UI does not deliver pointer events to a component just because it is there. The raycaster looks for graphics, and the event then goes to the nearest handler on the hit object or above it. An object with only a Toggle has no graphic, so it is never hit. Take a decal row with Mirror off. I press where the toggle is, nothing on it is found, and isOn stays false. The drag handles fail for the same reason, because no press ever starts on them.

The Outline and Underlay toggles are in a milder state. They get a Label child, and a text is a graphic, so a press on the caption reaches the Toggle. The same is true of the Select toggle of a list item and of the editor's tabs. What all of them lack is the Toggle's own graphic field, the one it fades in and out with isOn. Press Outline, and isOn goes from false to true while the control looks exactly as before.

The sliders fail twice. Hue and Alpha are also bare objects, so nothing is hit. Even if they were hit, a Slider turns a pointer position into a value by measuring it against the parent of its handle or of its fill, and neither is assigned here. With both missing, a drag has no rectangle to measure against and the value does not move. Hue therefore stays at 0 and Alpha at the 1 it is given, whatever the player does.

The cursor of the saturation and value picker is a smaller case of the same omission. The picker is given a transform to use as its cursor, but that transform belongs to an empty object. The picker may well move it correctly, and the player still cannot see where the current point is.

I could drop an Image onto each bare object where it is made. That would make the presses land, but the toggles would still not show their state and the sliders would still not move. Wiring a check mark and a handle at every spot would repeat the same few statements in eight places for toggles and two for sliders. The file already has small builders such as ColorButton and NewButton for this purpose, so I follow that pattern with LiveryToggle and LiverySlider, resting on LiveryControl for the part that is hit and LiveryMark for the part that only shows something.

LiveryControl makes the object and gives it a dark Image. That is enough for the two drag handles, which need a surface and nothing more. LiveryMark makes a plain square of a given size and colour and turns raycastTarget off, so a mark never takes a hit itself. I keep the surface dark and the marks white because an Image without a sprite is a flat rectangle, and white on white would leave the state as unreadable as it is today.

LiveryToggle captions itself with its own name. For Outline, Underlay, Select and the tabs that gives the same text as before, so the separate Label calls go. For Visible, Mirror and Backface the caption is new, and it is needed: three identical dark squares in one decal row would be clickable but impossible to tell apart. I make the caption before the check mark so that it stays the first child where a toggle already had one. The mark sits in the lower right corner, away from where the caption starts.

LiverySlider puts its handle inside a HandleArea inset by 6 units on each side, half the handle's width of 12, so the handle stays on the track at both ends. Suppose a slider is 100 wide, which leaves an area of 88. A press 28 units from the left gives (28 - 6) / 88, that is 0.25, and one at 50 gives 0.5. Presses beyond the area clamp to the ends. Under the present lines all of these leave the value untouched. The handle's height of 0 is intended, because the Slider stretches its handle across the other axis.

Starting values need care. Alpha has to open fully opaque, so LiverySlider takes a value and Alpha passes 1f, while Hue keeps the Slider's default of 0. I assign the handle before the value so that the handle is placed for the value it starts with. Toggles get no starting state from the builder, so they begin off as they do now, and whatever the controllers assign to isOn later is what the mark shows.

The cursor becomes a grey mark of 8 by 8. White would vanish on the bright part of a saturation and value area and black on the dark part, and grey can be told from both. With raycastTarget off, a press on the cursor falls through to the area beneath it. The picker still receives a Transform, so nothing changes for it except that the thing it moves can be seen.

Other scene builders call Label and NewButton, so both keep their signatures and behaviour. The class is partial, which is why I give the new builders a Livery prefix instead of plain names that another part might already use. I also do not set the size or position of the controls themselves, only of the marks inside them. Placing the controls is probably the business of NewUI and of whatever lays the rows out, and it still has to be checked that the dark backgrounds do not cover a neighbour.

One more thing has to be checked with the tabs. Their marks now show isOn directly, so they are only right if one tab is on at a time. The tab controller probably sees to that, since it is given the toggles along with the panels. I do not add a group assignment here, because that would alter how the tabs switch, and this change is only about what can be hit and seen.

A test should build the layer row, the decal row, the text panel and the colour editor and look at the parts. Every toggle should have an Image on its own object, a caption equal to its name, and a graphic whose raycastTarget is false. Each Drag object should have an Image. Hue and Alpha should have a handleRect and values of 0 and 1, and a simulated drag should move them. The cursor should carry an Image. It is also worth flipping isOn on a copied toggle and checking that its mark's alpha follows, since the player sees copies and not the templates.

@@ -285,9 +285,9 @@
                 GameObject go = NewUI(variation ? "VariationItem" : "LiveryItem", null);
                 TextMeshProUGUI title = Add<TextMeshProUGUI>(NewUI("Title", go.transform));
                 RawImage image = Thumbnail(go.transform);
-                Toggle select = Add<Toggle>(NewUI("Select", go.transform));
+                // The toggle's check mark shows which item is selected.
+                Toggle select = LiveryToggle("Select", go.transform);
                 Add<RadioToggle>(select.gameObject);
-                Label(select.transform, "Select");
                 GameObject edit = null;
                 TMP_InputField name = null;
                 if (variation)
@@ -508,8 +508,8 @@
             GameObject[] tabToggles = new GameObject[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
-                tabToggles[i] = Add<Toggle>(NewUI(names[i], tabs)).gameObject;
-                Label(tabToggles[i].transform, names[i]);
+                // Each tab is captioned with its name and marked while it is on.
+                tabToggles[i] = LiveryToggle(names[i], tabs).gameObject;
             }
             Transform panels = NewUI("Panels", go.transform).transform;
             // The library is built first because the paint panel needs it, which also makes it the
@@ -611,17 +611,14 @@
             Add<DecalEditorTextController>(go, t =>
             {
                 t.preview = preview;
-                t.outlineToggle = Add<Toggle>(NewUI("Outline", go.transform));
-                t.underlayToggle = Add<Toggle>(NewUI("Underlay", go.transform));
+                // Both toggles caption themselves with their names.
+                t.outlineToggle = LiveryToggle("Outline", go.transform);
+                t.underlayToggle = LiveryToggle("Underlay", go.transform);
                 t.faceColorButton = ColorButton("FaceColor", go.transform);
                 t.outlineColorButton = ColorButton("OutlineColor", go.transform);
                 t.underlayColorButton = ColorButton("UnderlayColor", go.transform);
                 t.fontController = ComboSlider("Font", go.transform);
             });
-            // Labels are added after Add, because the toggles are created in its initialiser and
-            // found by their names.
-            Label(go.transform.Find("Outline"), "Outline");
-            Label(go.transform.Find("Underlay"), "Underlay");
             return go;
         }
 
@@ -657,11 +654,12 @@
                 {
                     // The row's drag handle, visibility toggle and delete button are created in
                     // the initialiser, under the row.
-                    l.drag = Add<DragOrderHandler>(NewUI("Drag", go.transform));
+                    // The handle needs a background, or no press would ever start on it.
+                    l.drag = Add<DragOrderHandler>(LiveryControl("Drag", go.transform));
                     l.select = select;
                     l.label = label;
                     l.selectedMark = mark;
-                    l.visibility = Add<Toggle>(NewUI("Visible", go.transform));
+                    l.visibility = LiveryToggle("Visible", go.transform);
                     l.delete = NewButton("Delete", go.transform, "Delete");
                 }).gameObject;
             }).GetComponent<DecalLayerController>();
@@ -677,11 +675,12 @@
                     // Each decal row gets its image, drag handle, colour button, three toggles and
                     // a delete button.
                     d.image = Add<RawImage>(NewUI("Image", go.transform));
-                    d.drag = Add<DragOrderHandler>(NewUI("Drag", go.transform));
+                    d.drag = Add<DragOrderHandler>(LiveryControl("Drag", go.transform));
                     d.colorButton = ColorButton("Color", go.transform);
-                    d.visibility = Add<Toggle>(NewUI("Visible", go.transform));
-                    d.mirror = Add<Toggle>(NewUI("Mirror", go.transform));
-                    d.backface = Add<Toggle>(NewUI("Backface", go.transform));
+                    // The captions tell the three toggles apart.
+                    d.visibility = LiveryToggle("Visible", go.transform);
+                    d.mirror = LiveryToggle("Mirror", go.transform);
+                    d.backface = LiveryToggle("Backface", go.transform);
                     d.delete = NewButton("Delete", go.transform, "Delete");
                 }).gameObject;
             }).GetComponent<DecalController>();
@@ -701,14 +700,15 @@
                 VRImagePicker picker = Add<VRImagePicker>(sv, p =>
                 {
                     p.image = sv.GetComponent<RectTransform>();
-                    p.cursor = NewUI("Cursor", sv.transform).transform;
+                    // Grey can be seen on the bright and on the dark part of the area.
+                    p.cursor = LiveryMark("Cursor", sv.transform, new Vector2(8f, 8f), Color.gray).transform;
                 });
                 ColorEditorController editor = Add<ColorEditorController>(go, c =>
                 {
                     c.colorPresetTemplate = preset;
-                    c.hueSlider = Add<Slider>(NewUI("Hue", go.transform));
+                    c.hueSlider = LiverySlider("Hue", go.transform);
                     // Alpha starts at 1, fully opaque.
-                    c.aSlider = Add<Slider>(NewUI("Alpha", go.transform), s => s.value = 1f);
+                    c.aSlider = LiverySlider("Alpha", go.transform, 1f);
                     c.colorImage = Add<Image>(NewUI("Color", go.transform));
                     c.colorimageReset = Add<Image>(NewUI("Reset", go.transform));
                     c.svImage = picker;
@@ -795,6 +795,77 @@
             return button;
         }
 
+        /// <summary>A UI object with a dark background of its own, the surface a pointer hits.</summary>
+        private static GameObject LiveryControl(string name, Transform parent)
+        {
+            GameObject go = NewUI(name, parent);
+            // A raycast only finds graphics: without one, a handler on this object would never
+            // get an event.
+            Add<Image>(go).color = new Color(0.2f, 0.2f, 0.2f);
+            return go;
+        }
+
+        /// <summary>A plain square that only shows something: a check mark, a slider's handle, a cursor.</summary>
+        private static Image LiveryMark(string name, Transform parent, Vector2 size, Color color)
+        {
+            GameObject go = NewUI(name, parent);
+            RectTransform rect = go.GetComponent<RectTransform>();
+            // Both anchors on one point make sizeDelta the mark's size.
+            rect.anchorMin = new Vector2(0.5f, 0.5f);
+            rect.anchorMax = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = size;
+            return Add<Image>(go, i =>
+            {
+                i.color = color;
+                // The control under the mark takes the pointer, not the mark.
+                i.raycastTarget = false;
+            });
+        }
+
+        /// <summary>A toggle captioned with its name, whose check mark shows while it is on.</summary>
+        private static Toggle LiveryToggle(string name, Transform parent)
+        {
+            GameObject go = LiveryControl(name, parent);
+            // The caption is made before the mark, so it is the first child.
+            Label(go.transform, name);
+            Image check = LiveryMark("Check", go.transform, new Vector2(16f, 16f), Color.white);
+            // The mark sits in the lower right corner, away from the start of the caption.
+            Vector2 corner = new Vector2(1f, 0f);
+            check.rectTransform.anchorMin = corner;
+            check.rectTransform.anchorMax = corner;
+            check.rectTransform.pivot = corner;
+            check.rectTransform.anchoredPosition = Vector2.zero;
+            return Add<Toggle>(go, t =>
+            {
+                t.targetGraphic = go.GetComponent<Image>();
+                // The toggle fades this graphic in and out with isOn.
+                t.graphic = check;
+            });
+        }
+
+        /// <summary>A slider captioned with its name, with the handle it needs to follow a drag.</summary>
+        private static Slider LiverySlider(string name, Transform parent, float value = 0f)
+        {
+            GameObject go = LiveryControl(name, parent);
+            Label(go.transform, name);
+            // The slider measures the pointer against the handle's parent. That area is inset by
+            // half the handle's width, which keeps the handle on the track at both ends.
+            RectTransform area = NewUI("HandleArea", go.transform).GetComponent<RectTransform>();
+            area.anchorMin = Vector2.zero;
+            area.anchorMax = Vector2.one;
+            area.offsetMin = new Vector2(6f, 0f);
+            area.offsetMax = new Vector2(-6f, 0f);
+            // The slider stretches the handle over the area's height, hence the 0.
+            Image handle = LiveryMark("Handle", area, new Vector2(12f, 0f), Color.white);
+            return Add<Slider>(go, s =>
+            {
+                s.targetGraphic = handle;
+                // The handle is set before the value, so it is placed for the value.
+                s.handleRect = handle.rectTransform;
+                s.value = value;
+            });
+        }
+
         private static Button NewButton(string name, Transform parent, string label)
         {
             GameObject go = NewUI(name, parent);
